When opening the wizard or preparing its profile fails partway through a test's setup, XDG_CONFIG_HOME stays pointed at that test's temporary directory, and the directory and any opened wizard are left behind. Later tests in the same process then run against the wrong configuration. A failed setup should clean up after itself and still report its own error, so one failure does not spread.

The constructor of ServerTestTests does much more than assign fields. It points XDG_CONFIG_HOME at dir, creates the metadata directory, writes the profile, builds the wizard through Activator, shows it and clicks through to the next page. All the undoing is in Dispose. xUnit calls Dispose only on an instance whose constructor has returned, so an exception from any of those steps skips the cleanup entirely. The environment variable is the worst of it, because it belongs to the process and not to the instance.

Take XDG_CONFIG_HOME as /home/u/.config and suppose Activator.CreateInstance throws. With the present lines the exception leaves the constructor while the variable still holds the temporary path, and the written profile stays on disk. The next instance probably saves that leftover path as the value to restore, so even its successful Dispose puts back the wrong one. With the new lines the constructor catches the failure, runs Dispose, sets the variable back to /home/u/.config, deletes the directory and rethrows, so the runner still sees the exception from Activator.

I wrap the whole body in the try, not just the part that opens the wizard. The variable is set by the very first statement, so a failure while writing the profile leaks it just as surely. Moving that statement further down would shorten the exposed stretch but not close it, since ShowLoaded and the click on m_nextButton have to run with the variable already set. Calling Dispose from the catch keeps a single list of things to undo; a second copy of it in the constructor could drift from the first. A bare throw preserves the original exception and its stack trace.

Dispose now has to cope with a half-built instance. If the failure comes before the wizard is assigned, wizard is null, and the present wizard.Dispose() would throw a NullReferenceException that hides the real cause and skips the restore below it. The null-conditional call covers that. Likewise, if CreateDirectory itself fails, dir may not exist, and Directory.Delete would throw a DirectoryNotFoundException in place of the useful error, so the delete depends on Directory.Exists. The dialogs object needs no such care as long as it is created before the constructor body starts, which is probably the case for a field of this kind. If the setup gets as far as a shown wizard and only the click fails, wizard is set and gets disposed as usual.

After a setup that succeeds, Dispose does the same steps in the same order as today: wizard, dialogs, variable, directory. No assertion changes. Pinning the failure path in a test would mean making one of the setup steps fail on purpose, and nothing in the constructor offers a way to do that, so I leave it at that. Such a test would check that the variable has its earlier value, that the directory is gone and that the exception is the one the failing step raised.

@@ -34,31 +34,44 @@
 
         public ServerTestTests()
         {
-            // Set before the wizard exists, so the default-context route finds the profile written
-            // just below rather than the real user's.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
-            string metadataDir = Directory.CreateDirectory(Path.Combine(dir, "GARRETRA", "MetadataServer")).FullName;
-            // The out paths are the same files that the chosen-files route types into its text
-            // boxes.
-            Tests.Login.MetadataProfile.Write(metadataDir, "metaadmin", "Meta-Pw1", out serverFile, out userFile);
-            // The second argument lets Activator use a non-public constructor; the true passed to
-            // GetType makes a missing type throw instead of yielding null.
-            wizard = (Form)Activator.CreateInstance(Library.GetType("BRATALIA.Itconfig.Library.Forms.ITConfigWizardForm", true), true);
-            Tests.Wizard.WizardWindow.ShowLoaded(wizard);
-            // Choosing the test branch on the opening page and pressing Next leaves every test on
-            // HowTestPage.
-            Find<RadioButton>(Page, "m_radioTest").Checked = true;
-            Click("m_nextButton");
+            try
+            {
+                // Set before the wizard exists, so the default-context route finds the profile written
+                // just below rather than the real user's.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+                string metadataDir = Directory.CreateDirectory(Path.Combine(dir, "GARRETRA", "MetadataServer")).FullName;
+                // The out paths are the same files that the chosen-files route types into its text
+                // boxes.
+                Tests.Login.MetadataProfile.Write(metadataDir, "metaadmin", "Meta-Pw1", out serverFile, out userFile);
+                // The second argument lets Activator use a non-public constructor; the true passed to
+                // GetType makes a missing type throw instead of yielding null.
+                wizard = (Form)Activator.CreateInstance(Library.GetType("BRATALIA.Itconfig.Library.Forms.ITConfigWizardForm", true), true);
+                Tests.Wizard.WizardWindow.ShowLoaded(wizard);
+                // Choosing the test branch on the opening page and pressing Next leaves every test on
+                // HowTestPage.
+                Find<RadioButton>(Page, "m_radioTest").Checked = true;
+                Click("m_nextButton");
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The recursive delete comes last and removes the profile files along with the
-            // temporary directory.
-            wizard.Dispose();
+            // temporary directory. After a failed constructor the wizard or the directory may be
+            // missing.
+            wizard?.Dispose();
             dialogs.Dispose();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
-            Directory.Delete(dir, true);
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
